The login prompt only works when it is requested from the UI thread with an owner window that is already open. If a caller asks for sign-in from a background continuation, creating the dialog throws. The same happens when the owner passed in is closed, has never been shown, or belongs to another thread. The sign-in flow should accept requests from any thread and show the dialog on the UI thread. It should parent the dialog to the requested window when WPF allows that, and otherwise fall back to the main window or no owner.

Today the prompt is created and shown wherever `ShowLoginAsync` happens to run. That method loads the server options, constructs a `BuilderAuthClient` and builds a `LoginDialog` with `Owner = owner`. It then calls `ShowDialog()` synchronously. The `await Task.CompletedTask` near the end exists only to make the method look asynchronous. Its own comment admits the method completes synchronously once the dialog closes. So the whole prompt runs on the caller's thread, with whatever owner the caller hands in.

That is fragile in two ways. First, a WPF window can only be built on an STA thread that runs a dispatcher. If `EnsureLoggedInAsync` or `ForceReauthenticateAsync` is reached from a thread-pool continuation, the `LoginDialog` constructor throws `InvalidOperationException` before the user sees anything. The protected-action runner awaits `EnsureLoggedInAsync(owner)` and then uses the token. That kind of caller can easily end up off the UI thread after an earlier `ConfigureAwait(false)` somewhere up its chain. Second, even on the UI thread, the `Owner` assignment throws in several cases: the owner window has never been shown, it is already closed, or it belongs to another dispatcher. A caller that passes the window it is constructing, or a window the user just closed, crashes the sign-in flow instead of simply getting a dialog.

I want `ShowLoginAsync` to do real dispatching. It picks the dispatcher that owns the requested window, falling back to `Application.Current?.Dispatcher`. If that dispatcher is the current thread's, or there is none, the prompt runs inline on the current thread, as today. Otherwise it goes through `dispatcher.InvokeAsync(...)`, and the method awaits the operation's `Task`. The existing `ConfigureAwait(true)` in both public methods keeps resuming on the caller's context, so `context.SetAuthenticated` and `AccountSessionVerifier.Current.RefreshAfterSignIn()` still run where they run today, in the same order. The dialog body moves into a synchronous helper, `ShowLoginOnCurrentThread`. It keeps the "accepted with null or empty token counts as cancel" rule and the `(dialog.Token!, dialog.DisplayName!)` result unchanged. That lets the fake `await Task.CompletedTask` go away.

I considered `Dispatcher.Invoke` instead of `InvokeAsync`. Blocking a background thread for the lifetime of a modal dialog works, but it wastes a pool thread for as long as the user sits at the prompt. It would also make the method's `async` signature a lie in the other direction. `InvokeAsync` lets the caller's task simply stay pending. I also considered always marshalling, even when already on the UI thread. That would post the dialog one dispatcher frame later for the common case and change timing for the shell's sign-in button. Running inline when `CheckAccess()` is true keeps that path identical.

Owner resolution gets its own small step. `ResolveOwner` returns the requested window only if it passes `IsUsableOwner`. That means its dispatcher is the current thread's and `PresentationSource.FromVisual` returns a source, which is true for a window that has been shown and not closed. Otherwise it tries `Application.Current.MainWindow` under the same test. It reads `MainWindow` only when the application's own dispatcher is the current thread, because that getter verifies access. If neither window qualifies, the owner is null. That is already legal, since callers may pass null today, and `Owner = null` is what the current code assigns in that case.

A few edge cases need care. If the target dispatcher has started shutting down, `InvokeAsync` would produce an aborted operation, and awaiting its task would surface a cancellation exception. Returning null instead matches the existing contract, where null means "no sign-in". A hidden-but-previously-shown owner still has a presentation source and remains valid, which is also what WPF accepts. There is one deadlock to be aware of: a UI thread that blocks synchronously on the task of a background caller would never pump the posted dialog. Both known callers use `await`, so that is not an issue for them. But the doc comments should say the prompt runs on the UI thread, so nobody adds a `.Result` later.

Nothing callers depend on changes shape. `EnsureLoggedInAsync`, `ForceReauthenticateAsync` and `SignOutAsync` keep their signatures and return values. The clear-before-prompt behaviour of `ForceReauthenticateAsync` and its comment stay as they are. Sign-out is untouched. What changes is that calls which used to throw now show a dialog, and a dialog with no usable owner is parented to the main window when that window qualifies. The file header and the class summary describe the flow, so they get a sentence about the prompt's thread and owner. The two public methods get doc lines saying they may be called from any thread. The new code needs `System.Windows.Threading` for the `Dispatcher` type. `Application`, `PresentationSource` and `Window` come from `System.Windows`, which is already imported.

Take a concrete example. The shell calls `EnsureLoggedInAsync(owner)` on the UI thread with the shell window, which is open. Today the dialog is parented to the shell and a token comes back. Under the new lines, `CheckAccess()` is true, `IsUsableOwner(owner)` is true, and the result is identical. Now take a background continuation calling `EnsureLoggedInAsync(shellWindow)` with no token held. Today the `LoginDialog` constructor throws on the non-STA thread. With the change, the prompt is posted to the shell window's dispatcher. The user signs in, the helper returns the token and display name, and the caller's task completes with that token after `SetAuthenticated` stores it.

A third case is a UI-thread call whose `owner` is a window that was constructed but never shown. Today the `Owner` assignment throws because the window has never been shown. With the change, `PresentationSource.FromVisual` returns null, so the dialog is parented to the main window if that is open, or shown without an owner.

Tests should pin down these cases. On an STA test thread with a running dispatcher, requests from a worker thread must reach the dialog on the dispatcher thread and return its token. An unshown owner and a closed owner must both fall back without throwing. A dispatcher that is shutting down must give null rather than an exception. The accepted-with-empty-token case must still return null, and the store-then-refresh order after a successful prompt must be unchanged.

@@ -3,11 +3,13 @@
  * display name on the process-wide AuthSessionContext singleton. EnsureLoggedInAsync reuses a held
  * token and only prompts when none is held, while ForceReauthenticateAsync clears the session
  * first so the dialog is always shown. Both store the dialog's result and then refresh
- * AccountSessionVerifier.Current, in that order.
+ * AccountSessionVerifier.Current, in that order. The dialog is always shown on the UI thread,
+ * parented to the requested window when WPF accepts it as an owner, otherwise to the main window.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DorleVan.Builder.Services.Authy;
 using DorleVan.Builder.Views.Account;
 
@@ -15,13 +17,15 @@
 
 /// <summary>
 /// DorleVan account flow. Token + display name live on the process-wide
-/// <see cref="AuthSessionContext"/>.
+/// <see cref="AuthSessionContext"/>. The login prompt is marshalled to the UI thread, so the
+/// entry points may be awaited from any thread.
 /// </summary>
 public static class DorleVanAccountService
 {
     /// <summary>
     /// Ensures an authenticated session for the current process.
     /// Returns the access token, or null if the user cancels.
+    /// May be called from any thread; the prompt itself is shown on the UI thread.
     /// </summary>
     public static async Task<string?> EnsureLoggedInAsync(Window? owner)
     {
@@ -42,6 +46,10 @@
         return result.Value.Token;
     }
 
+    /// <summary>
+    /// Always prompts for a new sign-in. May be called from any thread; the prompt itself is
+    /// shown on the UI thread.
+    /// </summary>
     public static async Task<string?> ForceReauthenticateAsync(Window? owner)
     {
         var context = AuthSessionContext.Instance;
@@ -85,9 +93,28 @@
 
     private static async Task<(string Token, string DisplayName)?> ShowLoginAsync(Window? owner)
     {
+        Dispatcher? dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            return ShowLoginOnCurrentThread(owner);
+        }
+
+        if (dispatcher.HasShutdownStarted)
+        {
+            // No window can be shown while the application is shutting down; treat it as a cancel.
+            return null;
+        }
+
+        // LoginDialog is a WPF window and must be created on the UI thread; a caller on another
+        // thread waits here until the user closes it.
+        return await dispatcher.InvokeAsync(() => ShowLoginOnCurrentThread(owner)).Task.ConfigureAwait(true);
+    }
+
+    private static (string Token, string DisplayName)? ShowLoginOnCurrentThread(Window? owner)
+    {
         var options = ServerConfigService.Load();
         var client = new BuilderAuthClient(options);
-        var dialog = new LoginDialog(client) { Owner = owner };
+        var dialog = new LoginDialog(client) { Owner = ResolveOwner(owner) };
         var accepted = dialog.ShowDialog();
         // An accepted dialog with a null or empty token is treated the same as a cancel.
         if (accepted != true || string.IsNullOrEmpty(dialog.Token))
@@ -95,9 +122,32 @@
             return null;
         }
 
-        // Awaiting an already completed task adds no wait, so the method completes synchronously
-        // once the dialog closes.
-        await Task.CompletedTask.ConfigureAwait(true);
         return (dialog.Token!, dialog.DisplayName!);
     }
+
+    private static Window? ResolveOwner(Window? requested)
+    {
+        if (IsUsableOwner(requested))
+        {
+            return requested;
+        }
+
+        var application = Application.Current;
+        if (application is null || !application.Dispatcher.CheckAccess())
+        {
+            return null;
+        }
+
+        var mainWindow = application.MainWindow;
+        return IsUsableOwner(mainWindow) ? mainWindow : null;
+    }
+
+    private static bool IsUsableOwner(Window? window)
+    {
+        // WPF rejects an owner that lives on another thread, has never been shown or is already
+        // closed; such a window has no presentation source on the current thread.
+        return window is not null
+            && window.Dispatcher.CheckAccess()
+            && PresentationSource.FromVisual(window) is not null;
+    }
 }
